The numeric parsing guards always read their input by the culture of the machine they run on. The same text can therefore become a different number, with no error: "1.5" is one and a half under one culture and fifteen under another. A caller reading a file or message with a fixed number format cannot say so.

Callers of the int, double, float, decimal and long guards should be able to state which culture's number format applies. Calls that state none must keep compiling and give the values they give today, and caller details must still point at the real calling site.

Each of the five guards makes its decision in one line, a TryParse call that takes only the input and the out value. In that form the platform picks both the number style and the culture, and the culture is whatever the current thread has. The comment above the double parse already admits the result: "1,5" can parse differently from one machine to another. Nothing in the call lets the caller prevent that.

What makes this worth solving is that the wrong reading is usually silent. A guard named for throwing on bad input suggests that a returned value is trustworthy. Yet for double, float and decimal the default styles accept group separators, and the parser does not insist on groups of three digits. A decimal point from one culture is then quietly swallowed as a group separator in another, and the guard returns a number ten times too large.

Take "1.5" through the double guard. Under the present line, a thread with the invariant or US English culture returns 1.5, while a German one returns 15, because the dot is the German group separator. With the format provider passed through, a caller that supplies CultureInfo.InvariantCulture gets 1.5 on both. A caller that supplies none still gets 15 on the German machine, which is today's behaviour and has to stay.

The second example shows the limit. "1,5" with the invariant culture returns 15, not an exception, because the comma is a permitted group separator there. I am not tightening that. The aim is that the caller decides the format and gets the same answer everywhere, and rejecting group separators would be a different rule from the one the guards apply now. Callers who want it stricter would need control over the style as well, which I leave alone.

The obvious shortcut is to switch all the guards to the invariant culture. That would make the results stable, but it would change values for every existing caller on a machine with another culture, including any that parse text typed by a local user. Only the caller knows where the text comes from, so the choice belongs in the call, and the current culture has to remain what applies when nothing is said.

I could add an optional provider at the end of the existing parameter lists. That would put it behind the caller path, name and line parameters, which the compiler fills in and nobody should write by hand, and it would change the signatures that already built assemblies bind to. An overload with a required IFormatProvider directly after the input avoids both. It also reads in the same order as the platform's own parse calls. The provider is not optional there, so an ordinary call with an input and a name can only mean the existing form.

The parsing should live in one place per type, so the existing form hands over to the overload with CultureInfo.CurrentCulture. What has to be right is the forwarding of callerPath, callerName and lineNumber. If I left them out, the attributes would fill them in at the forwarding call, and the details would point into the guard itself instead of at the code that asked for the parse. Passing all three explicitly keeps the original site. Both forms share a name, so anything that records the guard's own member name probably sees the same name as before.

A TryParse call that takes a provider also requires a style, so I have to state the defaults that are implicit now. For int and long that is NumberStyles.Integer; for double and float it is Float combined with AllowThousands; for decimal it is Number. These must match exactly or old callers would see a difference. Using Float alone, for example, would start rejecting "1,234.5" under US English. With the right styles, "1e3" still succeeds for double and still fails for decimal, as the decimal comment says. That comment speaks of calling decimal.TryParse without a style, which stops being true, so it needs rewording.

For int and long the provider matters far less, since the integer style allows no separators and only the sign symbols come from the culture. I still include them. A caller reading one record with mixed columns would otherwise pass the culture for some fields and not for others, and a culture with an unusual minus sign could still trip an integer. A null provider needs no special handling: the platform treats it as the current culture, which matches the existing form.

The new signatures need System for IFormatProvider and System.Globalization for CultureInfo and NumberStyles, so both namespaces have to be imported. The existing test that passes "12x" and "value" to the int guard and expects a TryParseException binds to the same form as before. The parse still fails there, only one call deeper, so the expected exception should be unaffected.

New tests should set the current culture explicitly, or they will only prove something on certain machines. With a German current culture, "1.5" should give 15 through the existing double guard and 1.5 with the invariant provider, and float and decimal deserve the same pair. I would also pin "1e3" as accepted for double and rejected for decimal in both forms, "3000000000" as accepted for long and rejected for int, and a failing call of the existing form whose message still names the test method as the caller.

@@ -1,5 +1,7 @@
 using Welsavo.TriPos.Validation.Contracts.Const;
 using Welsavo.TriPos.Validation.Contracts.Exceptions;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Welsavo.TriPos.Validation.Contracts.Logic
@@ -16,7 +18,19 @@
         {
             // Parses with the current culture and integer style. Null, "", "12.5" and values
             // outside the int range such as "3000000000" all fail and throw.
-            if (int.TryParse(input, out var value))
+            return ThrowIfIntTryParseFails(input, CultureInfo.CurrentCulture, nameOfObject, inputLineNumber, callerPath, callerName, lineNumber);
+        }
+
+        public static int ThrowIfIntTryParseFails(
+            string input,
+            IFormatProvider formatProvider,
+            string nameOfObject,
+            int inputLineNumber = 0,
+            [CallerFilePath] string callerPath = "",
+            [CallerMemberName] string callerName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (int.TryParse(input, NumberStyles.Integer, formatProvider, out var value))
             {
                 return value;
             }
@@ -36,7 +50,20 @@
         {
             // The decimal and group separators follow the current culture, so "1,5" can parse
             // differently from one machine to another.
-            if (double.TryParse(input, out var value))
+            return ThrowIfDoubleTryParseFails(input, CultureInfo.CurrentCulture, nameOfObject, inputLineNumber, callerPath, callerName, lineNumber);
+        }
+
+        public static double ThrowIfDoubleTryParseFails(
+            string input,
+            IFormatProvider formatProvider,
+            string nameOfObject,
+            int inputLineNumber = 0,
+            [CallerFilePath] string callerPath = "",
+            [CallerMemberName] string callerName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // The separators come from the provider; a null provider means the current culture.
+            if (double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out var value))
             {
                 return value;
             }
@@ -52,7 +79,19 @@
             [CallerMemberName] string callerName = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            if (float.TryParse(input, out var value))
+            return ThrowIfFloatTryParseFails(input, CultureInfo.CurrentCulture, nameOfObject, inputLineNumber, callerPath, callerName, lineNumber);
+        }
+
+        public static float ThrowIfFloatTryParseFails(
+            string input,
+            IFormatProvider formatProvider,
+            string nameOfObject,
+            int inputLineNumber = 0,
+            [CallerFilePath] string callerPath = "",
+            [CallerMemberName] string callerName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (float.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out var value))
             {
                 return value;
             }
@@ -68,9 +107,21 @@
             [CallerMemberName] string callerName = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            // decimal.TryParse without a style allows separators and a sign but not an exponent,
+            return ThrowIfDecimalTryParseFails(input, CultureInfo.CurrentCulture, nameOfObject, inputLineNumber, callerPath, callerName, lineNumber);
+        }
+
+        public static decimal ThrowIfDecimalTryParseFails(
+            string input,
+            IFormatProvider formatProvider,
+            string nameOfObject,
+            int inputLineNumber = 0,
+            [CallerFilePath] string callerPath = "",
+            [CallerMemberName] string callerName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // NumberStyles.Number allows separators and a sign but not an exponent,
             // so "1e3" fails here while the double guard accepts it.
-            if (decimal.TryParse(input, out var value))
+            if (decimal.TryParse(input, NumberStyles.Number, formatProvider, out var value))
             {
                 return value;
             }
@@ -87,7 +138,19 @@
             [CallerLineNumber] int lineNumber = 0)
         {
             // Accepts values beyond the int range: "3000000000" succeeds here.
-            if (long.TryParse(input, out var value))
+            return ThrowIfLongTryParseFails(input, CultureInfo.CurrentCulture, nameOfObject, inputLineNumber, callerPath, callerName, lineNumber);
+        }
+
+        public static long ThrowIfLongTryParseFails(
+            string input,
+            IFormatProvider formatProvider,
+            string nameOfObject,
+            int inputLineNumber = 0,
+            [CallerFilePath] string callerPath = "",
+            [CallerMemberName] string callerName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (long.TryParse(input, NumberStyles.Integer, formatProvider, out var value))
             {
                 return value;
             }
